ConfigurationService documents FlagChangedEvent as raised when the flags or settings change, but assigning WorkingDirectory never raises it. Anything listening for configuration changes misses a new working directory and keeps using the old one. Assigning a different working directory should raise the event. Assigning the value it already holds should not. SetFlag should keep its current behaviour.

The event is declared with the comment "raised when the event flags or settings are changed". In ConfigurationService there are two settings a caller can change: flags through SetFlag, and WorkingDirectory through a plain auto-style setter. Only SetFlag raises FlagChangedEvent, through the inline null check. The WorkingDirectory setter only stores the value in mWorkingDirectory. A subscriber that rebuilds paths or reloads files when configuration changes is never told that the directory moved. That is a gap between the documented contract and the code, and it sits in the service's own job. The module probably assigns the directory during setup, and the tests read it back through StatusService.ConfigurationService.WorkingDirectory.

I want both settings to raise the event in one place, so I move the raising into a protected virtual OnFlagChanged method. SetFlag calls it instead of its inline check, and the WorkingDirectory setter calls it too. A derived service can then hook every change without overriding two members. The method reads FlagChangedEvent into a local once before the null check, so an unsubscribe between the check and the call cannot turn into a null reference. This is incidental; the firing behaviour of SetFlag is otherwise unchanged. Copying the null check into the setter would also work, but it would leave two copies of the same raising logic.

The remaining question is whether reassigning an identical directory should notify. SetFlag is documented as raising even when the value is the same, and I leave that alone because subscribers may rely on it. For WorkingDirectory, though, the event comment says "changed", and a setup path that assigns the directory repeatedly should not make listeners reload for nothing. So the setter compares with string.Equals, which is ordinal and case-sensitive like the flag dictionary, and returns early when nothing differs. Two directories that differ only by case count as a change, which mirrors how flag names are treated. Null handling falls out of string.Equals: assigning null to an unset directory is silent, and null to a real path or the reverse raises the event.

Some examples, with a handler counting calls. Today, assigning WorkingDirectory = "work" on a fresh service leaves the count at 0. With the change it becomes 1, and a second assignment of "work" keeps it at 1. Assigning "Work" afterwards makes it 2. SetFlag("a", "x") twice still gives two calls, exactly as before. The getter still returns whatever was last stored, so the test that expects "work" back is unaffected.

A test should subscribe to FlagChangedEvent and check three things: a first assignment of the working directory fires once, repeating the same value fires nothing, and a different value fires again. Another case should confirm that SetFlag with an unchanged value still fires, so the documented SetFlag behaviour is pinned. I also update the event's comment and document the property so neither describes the old behaviour.

@@ -148,9 +148,20 @@
         private Dictionary<string, string> flags = new Dictionary<string, string>();
 
         /// <summary>
-        /// Defines an event that is raised when the event flags or settings are changed
+        /// Defines an event that is raised when the event flags or settings are changed,
+        /// including when the working directory is assigned a different value
         /// </summary>
         public event VoidDelegate FlagChangedEvent;
+
+        /// <summary>
+        /// Raises FlagChangedEvent for any flag or setting change, reading the handler list once
+        /// </summary>
+        protected virtual void OnFlagChanged()
+        {
+            VoidDelegate handler = FlagChangedEvent;
+            if (handler != null)
+                handler();
+        }
 
         #region IConfigurationService Members
 
@@ -182,15 +193,25 @@
                 flags[flagName] = value;
             else
                 flags.Add(flagName, value);
-            if (FlagChangedEvent != null)
-                FlagChangedEvent();
+            OnFlagChanged();
         }
 
         private string mWorkingDirectory;
+
+        /// <summary>
+        /// The directory the module works in. Assigning a different value raises
+        /// FlagChangedEvent; assigning the value it already holds does not.
+        /// </summary>
         public string WorkingDirectory
         {
             get { return mWorkingDirectory; }
-            set { mWorkingDirectory = value; }
+            set
+            {
+                if (string.Equals(mWorkingDirectory, value))
+                    return;
+                mWorkingDirectory = value;
+                OnFlagChanged();
+            }
         }
 
         /// <summary>
